Sending orders always puts the whole list into a single message, so a long backlog becomes one large payload that succeeds or fails as a whole. Callers should be able to give an optional maximum number of orders per message and still get back one combined list of integration results, in sending order. Because a later message can fail after earlier ones were accepted, callers also need a way to receive each message's results as soon as they are known. A maximum of zero or less should be rejected. Callers that ask for neither must see no change.

Today SendAll takes the web service and a list of orders, and the whole list goes to JsonConvert.SerializeObject in one call. Whatever the caller hands over becomes the Data of one message, and the method has no parameter that influences this. With a handful of orders that is fine. With a long backlog the payload grows with the list, and one failure means the caller learns nothing about any order, since the only results it ever gets are the ones returned at the very end.

The need is therefore an upper bound on orders per message, chosen by the caller. I don't want to pick a bound myself: nothing in this code says what the server tolerates, and a built-in limit would alter what is sent for people who never asked. SynchroService awaits SendAll with just the web service and commandeDTOList, so the bound has to be an optional parameter that defaults to no bound. That call keeps compiling and still produces exactly one message holding the full list.

A caller could slice its own list and call SendAll repeatedly, but then the slicing, the merging and the treatment of a failure halfway would be repeated wherever orders are sent. This class already owns the serialization and checksum of a message, so how many orders go into one belongs here too. I keep the present body as the code that handles one message, make it private under the name SendLot, and put a new SendAll in front of it that decides how many messages there are. Wrapping the existing try block in a loop would also work, but it would reindent everything and mix two concerns in one already long method.

Splitting brings in a problem that does not exist with one message: partial success. Take five orders and a maximum of two. If the first two messages are accepted and the third fails, the exception leaves SendAll and the four results already gathered would disappear with it. The caller would then probably resend orders that the server has already integrated. A size option without an answer to this would be a trap, so the second optional parameter is an IProgress that receives each message's results once its reply has been read. I prefer this to swallowing the failure and returning a shorter list, because the existing exceptions must still reach the caller.

The report belongs at the end of SendLot, after the catch clauses and just before the return. There it covers the single-message case and the split case with one line, and an exception thrown by the receiver is not caught by the clauses that translate web service errors. One subtlety is that the standard Progress class posts its callbacks, so a handler may run slightly after SendAll has thrown. A caller that needs the results inside its own catch block should pass an implementation that stores them synchronously.

With concrete values: five orders A to E produce one serialized array of five under the present lines. With no maximum given, the new lines do the same. With a maximum of two, GetRange is called with (0, 2), (2, 2) and (4, 1), giving three messages holding A B, C D and E, and the returned list is the three replies' results joined in that order. With a maximum of five or more, the count does not exceed it and a single message goes out.

The edges need some care. A null list currently serializes as the JSON literal null, and an empty one as an empty array; both must still go out as one message even when a maximum is set, so the test for the direct path covers null explicitly and an empty list falls under it through its count. A maximum of zero would never advance the loop and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is sent. Comparing a null maximum with zero is false in C#, so the default passes that check.

A reply could also yield a null result list, which the present method would simply return. The direct path keeps returning it. In the loop, AddRange would throw on null, so such a reply contributes nothing, and nothing is reported for it either.

The messages go out one after the other rather than in parallel. That keeps the order of results predictable and means that nothing further is sent once one has failed. Each message serializes only its own orders, and the checksum is computed from that message's own Data, so every message has the same shape as today's single one. Since later slices are cut after earlier replies arrive, the caller must leave the list alone while the call runs; a comment on SendAll says so. The header comment and the one about a null list need rewording too.

Tests should pin down the slice boundaries for five orders by two, the single message when no maximum is given or the list is null or empty, and the rejection of zero. The most valuable one makes the third message fail and checks that the first two sets of results were reported and that the exception still comes out.

@@ -1,6 +1,7 @@
 /*
- * Sends a batch of orders to the web service and returns the per-order integration results. The
- * list is serialized to compact JSON without null members and hashed, then wrapped in a
+ * Sends orders to the web service and returns the per-order integration results. They travel in
+ * one message or, when the caller gives a maximum lot size, in several messages sent one after
+ * the other. Each lot is serialized to compact JSON without null members and hashed, then wrapped in a
  * SendMessageDTO posted through ICommandeApi. The reply's DataType decides the outcome: json
  * replies are read from their integrationsList property, a string reply becomes a
  * CommandeIntegrationException, and anything else is rejected. Refit HTTP errors and malformed
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,7 +23,46 @@
 {
     public static class CommandeApiManager
     {
-        public static async Task<List<CommandeIntegrationDTO>> SendAll(CocktailWebservice cocktailWebservice, List<CommandeDTO> commandes)
+        // tailleLot is the maximum number of orders per message; null sends them all in one message.
+        // lotIntegre receives the results of each message as soon as its reply is read, so that they
+        // are not lost when a later message fails. The commandes list must not be modified while the
+        // call is running, because each lot is cut from it just before being sent.
+        public static async Task<List<CommandeIntegrationDTO>> SendAll(
+            CocktailWebservice cocktailWebservice,
+            List<CommandeDTO> commandes,
+            int? tailleLot = null,
+            IProgress<List<CommandeIntegrationDTO>> lotIntegre = null)
+        {
+            if (tailleLot <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tailleLot), "La taille de lot doit être supérieure à zéro.");
+            }
+
+            // A null or empty list still goes out as a single message, whatever the lot size.
+            if (tailleLot == null || commandes == null || commandes.Count <= tailleLot)
+            {
+                return await SendLot(cocktailWebservice, commandes, lotIntegre);
+            }
+
+            var items = new List<CommandeIntegrationDTO>();
+            for (var debut = 0; debut < commandes.Count; debut += tailleLot.Value)
+            {
+                var lot = commandes.GetRange(debut, Math.Min(tailleLot.Value, commandes.Count - debut));
+                var itemsLot = await SendLot(cocktailWebservice, lot, lotIntegre);
+                if (itemsLot != null)
+                {
+                    items.AddRange(itemsLot);
+                }
+            }
+
+            return items;
+        }
+
+        // Sends one message holding the whole lot and reports its results before returning them.
+        private static async Task<List<CommandeIntegrationDTO>> SendLot(
+            CocktailWebservice cocktailWebservice,
+            List<CommandeDTO> lot,
+            IProgress<List<CommandeIntegrationDTO>> lotIntegre)
         {
             List<CommandeIntegrationDTO> items = null;
             ReceiveMessageDTO result;
@@ -32,13 +73,13 @@
 
                 var sendMessage = new SendMessageDTO();
                 // Null properties are omitted from the payload rather than written as null; a null
-                // commandes list itself serializes as the JSON literal null.
+                // lot itself serializes as the JSON literal null.
                 var jsonSerializerSettings = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 };
 
-                sendMessage.Data = JsonConvert.SerializeObject(commandes, Formatting.None, jsonSerializerSettings);
+                sendMessage.Data = JsonConvert.SerializeObject(lot, Formatting.None, jsonSerializerSettings);
                 sendMessage.DataType = "json";
                 // Computed after Data is final, because the hash covers that exact string;
                 // changing Data after this line would make the checksum disagree.
@@ -82,6 +123,12 @@
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + e.Message);
             }
 
+            // Outside the try block, so an exception raised by the receiver is not translated.
+            if (items != null)
+            {
+                lotIntegre?.Report(items);
+            }
+
             return items;
         }
     }
